The wafer list always comes back with slot 1 first. Cassette views draw the highest slot at the top, so each caller has to reverse the list itself. Callers should be able to ask for top-slot-first order directly, and existing callers should keep today's order.

GetWaferStatus builds the key from the module ID, for example "LP1.ModuleWaferList". It reads the array through QueryDataClient and adds one converted WaferInfo per array entry, in array order. The first entry in the result is therefore always SlotIndex 1, and the last is the highest slot. That order is fine for a flat table. A cassette picture, though, is usually drawn from the top slot down. Any view that wants that has to reverse the list after the call, and every such view repeats the same step.

I want the order to be a choice at the one place that builds the list. I'll add an optional boolean parameter, topSlotFirst, that defaults to false. Because of the default, the existing calls that pass only a module ID, such as the module view and the tests using "LP1" and "PMA", still compile and get the same list as today. I considered a second method, but it would duplicate the data lookup for no gain. I also considered looping backwards over the array, but that would interleave the ordering concern with the conversion. Reversing the finished list with List.Reverse, inside the branch that found an array, keeps the conversion untouched.

SlotID and SlotIndex must keep describing the array position no matter the order. WaferInfoConverter still receives the original index i, so only the position in the returned list changes. Take a three-entry array for LP1. Today, and with topSlotFirst false, the result is SlotIndex 1, 2, 3 (SlotID 0, 1, 2). With topSlotFirst true it is SlotIndex 3, 2, 1 (SlotID 2, 1, 0), and each entry's WaferStatus is the same as before. When the data is missing or is not a WaferInfo array, the list stays empty either way, because the reverse happens only inside that branch.

The header comment should say that the order can be chosen, and the method gets a short summary. A test should check that the reversed list has SlotIndex descending from the array length down to 1. It should also check that the default call still yields ascending order.

@@ -1,8 +1,9 @@
 /*
  * Turns the wafer array a module publishes into UI WaferInfo records, one per slot, each with a
  * numeric display state. GetWaferStatus reads the array through the shared QueryDataClient
- * singleton and converts each entry along with its array position. It returns an empty list when
- * the data is missing or is not a WaferInfo array.
+ * singleton and converts each entry along with its array position. The list runs from slot 1 up
+ * unless the caller asks for the top slot first, which suits a cassette drawn from the top down.
+ * It returns an empty list when the data is missing or is not a WaferInfo array.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.Util;
@@ -23,7 +24,12 @@
             DataService = dataService;
         }
 
-        public List<WaferInfo> GetWaferStatus(string moduleID)
+        /// <summary>
+        /// Reads the module's wafer list. By default slot 1 comes first; when topSlotFirst is true
+        /// the highest slot comes first. SlotID and SlotIndex of each entry keep their array
+        /// position in either order.
+        /// </summary>
+        public List<WaferInfo> GetWaferStatus(string moduleID, bool topSlotFirst = false)
         {
             List<WaferInfo> infolist = new List<WaferInfo>();
             // For moduleID "LP1" the data key is "LP1.ModuleWaferList".
@@ -34,6 +40,9 @@
                 {
                     infolist.Add(WaferInfoConverter(list[i], moduleID, i));
                 }
+
+                if (topSlotFirst)
+                    infolist.Reverse();
             }
             return infolist;
         }
